A watch project has no place to record what it is for: there is no free-text note about the machine, data blocks or purpose. It should be editable next to the other settings and survive saving and reopening. Projects without a note must save exactly as they do now, and older files must keep loading.

A project today holds only an interval, a device and the entries. Its XML element carries one attribute, Interval, plus the Device and Entries children. With several project files on disk, nothing inside a file tells the user which line or PLC program it belongs to. The property grid already shows the "Target" and "Watch" categories through the component model attributes, so a description belongs there as an ordinary property.

I'll add a Description string property in its own "General" category. It uses the same setter shape as Interval: normalise, compare, then raise PropertyChanged("Description"). A null value becomes string.Empty so readers never see null, and the constructor starts it empty. I'm storing it as an optional attribute on the Project element rather than as a child element. That keeps it next to Interval, and it leaves the element's children alone, which matters because FromXElement looks the Device and Entries children up by name. In ToXElement the attribute is written only when the text is non-empty; passing null content to the XElement constructor is ignored, so an empty description gives exactly today's output. When reading, a missing attribute leaves the default empty string, so files written before this change load unchanged.

Edge cases: a description set to null and then read gives "". Setting the same text twice raises no change event. Loading goes through the setter, so a loaded value is normalised the same way as a typed one. XML escaping of quotes or angle brackets is handled by XAttribute.

Take a project with Interval 250 and an empty description. Both now and afterwards it saves as a Project element with Interval="250" and the same children. With Description "Line 3 press" it saves Interval="250" Description="Line 3 press", and Load gives back "Line 3 press". A test should round-trip a description through Save and Load. It should also check that a fresh project has an empty description and that its element has no Description attribute.

@@ -38,6 +38,10 @@
             var project  = new WatchProject();
             var device   = element.Element(WatchDevice.ElementName);
             var interval = element.Attribute("Interval");
+            var description = element.Attribute("Description");
+
+            // An absent Description attribute leaves the default empty text.
+            if (description != null) project.Description = description.Value;
 
             // Interval goes through its setter, so negative stored values are clamped to 0.
             if (interval != null) project.Interval =
@@ -118,6 +122,9 @@
 
             return new XElement(ElementName,
                 new XAttribute("Interval", interval),
+                // An empty description is omitted so such files are unchanged.
+                description.Length > 0
+                    ? new XAttribute("Description", description) : null,
                 device.ToXElement(),
                 entries
             );
@@ -207,17 +214,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a free-form description of the project.
+        /// </summary>
+        /// <value>
+        /// <para>
+        /// A <see cref="string"/> that contains the description of the
+        /// project; never null.
+        /// </para>
+        /// </value>
+        [Category("General")]
+        [DefaultValue("")]
+        [DisplayName("Description")]
+        [Description("A free-form note describing the purpose of the project.")]
+        public string Description {
+            get { return description; }
+            set {
+                if (value == null) value = string.Empty;
+
+                if (description != value) {
+                    description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
+        }
         #endregion
 
         /// <undoc />
         public WatchProject() {
             // The setter is used so the device change handler is attached from the start.
-            Device   = new WatchDevice();
-            entries  = new WatchEntryCollection();
-            interval = 500;
+            Device      = new WatchDevice();
+            entries     = new WatchEntryCollection();
+            interval    = 500;
+            description = string.Empty;
         }
         private WatchDevice          device;
         private WatchEntryCollection entries;
         private int             interval;
+        private string          description;
     }
 }
